The equipment reference-system check lets an equipment element pass even when some of its connectors could not be verified. If reading a connector's system throws, or the system's type element cannot be found, that connector is only logged and then ignored. An element whose only problem connector is unreadable is reported as compliant. The sheet then looks clean for an element nobody actually checked.

A connector whose piping system cannot be determined should make the element fail. The report message should say how many connectors were affected. Elements with only readable, allowed connectors must report exactly as they do now.

Today CheckConType walks every connector of an equipment element. For each one it reads conn.MEPSystem, skips connectors without a system, and then looks up the system's type element through element.Document.GetElement(typeId). It sorts the type name into a pass list or an unpass list. Everything happens inside a try, and the catch only writes a Log4Net line and moves on. GetCheckResult then sets IsRight to true whenever the unpass list is empty. Any connector that went through the catch therefore has no effect on the verdict.

There are two ways a connector ends up there. The obvious one is an exception from the Revit API while reading the system. The less obvious one is GetElement returning null for the type id. The next statement, type.Name, then throws a NullReferenceException, which lands in the same catch with the same generic log text. Either way the element can come out green.

Take an element whose rule allows {A, B}, with one connector on system type A and one whose system type cannot be resolved. Under the present lines the pass column reads "A", the unpass column is empty, and IsRight is true, so Export never writes the row. Under the new lines the same element is marked failing. Its RMessage becomes "有1个连接件无法读取管道系统，请检查" and it appears in the sheet with "A" in the pass column. If the element also had a connector on system type C, unpass would read "C". The message would then be the existing mismatch text and the new unreadable text joined with "；".

I want CheckConType to report a third fact alongside the two name lists: how many connectors could not be read. I'll extend the returned Tuple with an int rather than add an out parameter. The method already returns a Tuple and is private, so nothing outside the class depends on its shape. The count is incremented in the catch and also in an explicit null check on the type element. That null check gives a clearer log line and stops the missing type from being reported as a generic read error through a NullReferenceException. The rest of the element's connectors are still examined, as before, so one bad connector still does not hide the others.

I considered putting a placeholder name into the unpass list for unreadable connectors. That would mix a made-up label into a column that holds real system type names. It would also trigger the existing "连接件所连接的管道系统与规范不一致" message, which is wrong for this case. A separate count keeps the two columns meaning what they mean today and lets the message say what actually happened.

In GetCheckResult the verdict becomes: no unpass names and no unreadable connectors. The message is built from whichever conditions hold. The existing mismatch text stays exactly as it is when only mismatches occur, so failing rows that are reported today read the same. Connectors whose MEPSystem is null are still skipped and count in neither list. The comment describing that stays true. I'll update the comments on the verdict and on the catch block, since "logged and skipped" would no longer describe what happens.

One risk is that conn.MEPSystem may throw for some kinds of connectors in normal models. That would now turn into failures where there were none. It probably has to be checked against real models. Even so, a reported unreadable connector is better than a silent pass in a compliance sheet. The log line still carries the element id and document path for tracing. Export, the title count and the column order are untouched, and the Check entry point used by CheckOperation keeps its signature.

A test should pin down four cases. An element with only allowed, readable connectors still passes with an empty message. An element with one allowed connector and one connector whose system type cannot be resolved fails with the count of 1 in the message. An element with a disallowed connector and an unreadable one shows both message parts in that order. An element whose connectors all lack a system still passes as before.

@@ -105,18 +105,30 @@
             result.FamilyName = element.GetFamilyName();
             result.Id = element.Id.ToString();
 
-            // The element passes only if no connector sits on a disallowed system type; connectors
-            // without a system count in neither list. Example: allowed {A, B}, connectors on
-            // system types A and C give pass "A", unpass "C" and IsRight false.
+            // The element passes only if no connector sits on a disallowed system type and every
+            // connector's system could be read; connectors without a system count in neither list.
+            // Example: allowed {A, B}, connectors on system types A and C give pass "A", unpass
+            // "C" and IsRight false. A connector whose system type cannot be read also fails the
+            // element, even when all readable connectors are allowed.
             var connTest = CheckConType(element, refSystems);
-            result.IsRight = !connTest.Item2.Any();
+            var unreadCount = connTest.Item3;
+            result.IsRight = !connTest.Item2.Any() && unreadCount == 0;
             // Names are joined with 、; a type name is added once per connector, so the same name
             // can repeat.
             result.PassConnectorsName += string.Join("、", connTest.Item1.ToArray());
             result.UnPassConnectorsName += string.Join("、", connTest.Item2.ToArray());
             if (!result.IsRight)
             {
-                result.RMessage = "连接件所连接的管道系统与规范不一致，请检查";
+                var messages = new List<string>();
+                if (connTest.Item2.Any())
+                {
+                    messages.Add("连接件所连接的管道系统与规范不一致，请检查");
+                }
+                if (unreadCount > 0)
+                {
+                    messages.Add($"有{unreadCount}个连接件无法读取管道系统，请检查");
+                }
+                result.RMessage = string.Join("；", messages);
             }
 
             return result;
@@ -141,11 +153,12 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="referSystems"></param>
-        /// <returns></returns>
-        private Tuple<List<string>, List<string>> CheckConType(Element element, List<string> referSystems)
+        /// <returns>通过的系统类型名、未通过的系统类型名、无法读取系统的连接件数量</returns>
+        private Tuple<List<string>, List<string>, int> CheckConType(Element element, List<string> referSystems)
         {
             List<string> rsPass = new List<string>();
             List<string> rsUnPass = new List<string>();
+            int unreadCount = 0;
 
             var conns = element.GetAllConnectors();
             foreach (var conn in conns)
@@ -158,6 +171,14 @@
                     // The name of the system's type element is compared, not the name of the
                     // system instance.
                     var type = element.Document.GetElement(typeId);
+                    // A system whose type element cannot be found cannot be compared with the
+                    // rule, so the connector counts as unreadable instead of being dropped.
+                    if (type == null)
+                    {
+                        unreadCount++;
+                        Log4Net.Info($"读取连接件系统类型错误。Id:{element.Id},Path:{element.Document.PathName}");
+                        continue;
+                    }
                     if (!referSystems.Contains(type.Name))
                     {
                         rsUnPass.Add(type.Name);
@@ -170,13 +191,14 @@
                 }
                 catch (Exception)
                 {
-                    // A connector whose system cannot be read is logged and skipped, so one bad
-                    // connector does not abort the rest of the element.
+                    // A connector whose system cannot be read is logged and counted as unreadable;
+                    // the remaining connectors are still examined, but the element cannot pass.
+                    unreadCount++;
                     Log4Net.Info($"读取连接件系统错误。Id:{element.Id},Path:{element.Document.PathName}");
                 };
 
             }
-            return new Tuple<List<string>, List<string>>(rsPass, rsUnPass);
+            return new Tuple<List<string>, List<string>, int>(rsPass, rsUnPass, unreadCount);
         }
 
 
